The test-days client spells out its full route by hand in every request. The upload has to reach the same path as the by-dairy listing, yet nothing ties the two together. The "current" prefix and the pen and zone shapes are likewise typed twice, and the four summary queries repeat the same call. A slip in one string would compile and only show up as a failed request. Restructure the client so that each shared part of a route, and the summary query itself, is stated once. Public methods, request paths and results must stay exactly as they are.

The seven request methods here each build a complete route inside an interpolated string. Five of them begin with the same text, BaseUri, the dairy id and then "testdays": the by-dairy listing, the per-cow results of one summary, the current results, the upload and the current pen summaries. The pen and zone listings use a longer form, with a scope word and a second id before "testdays". Nothing is wrong with any of these strings today. The weakness is that the relations between them exist only because the same characters happen to have been typed each time.

The relation that matters most is the one between the listing and the upload. Both address "herd/{dairyId}/testdays", one through GetAsync and the other through PostAsync. If someone changed the segment in one and overlooked the other, the compiler would accept it, and reading and writing would part ways until a request failed at run time. The "testdays/current" prefix carries a smaller version of the same risk, since the current results and the current pen summaries each spell it out.

There is a second repetition on top of the routes. Four methods return RestResult<QueryResultDto<TestDaySummaryDto>>, and each repeats that long type argument to GetAsync along with the "?" that joins path and query. What really distinguishes them is only the path and the query object. I want each method body to show just that difference.

So I split the work into three small route builders and one private request method. TestDaysUri gives the dairy-wide root, ScopedTestDaysUri gives the pen or zone form from a scope word and an id, and CurrentTestDayUri extends the dairy-wide root with "current". GetSummariesAsync takes a path and a serialized query and issues the GET. The by-dairy listing and the upload then both pass the result of TestDaysUri without extending it, which makes their agreement a matter of structure and no longer of careful typing.

I considered constants holding route fragments or format templates. They would shorten the strings, but each method would still have to assemble the pieces in the right order, and a template filled by position would accept a pen id where the dairy id belongs just as readily. I also considered one builder with an optional scope, but it would need a branch to decide whether the scope segment is present. Two plain builders are easier to read. The scope word stays a literal at its single call site, "pens" or "zones", because a type for two words would add more than it saves.

GetSummariesAsync takes the query as text and not as an object. The four summary methods accept three different types: TestDaySummaryByDairyQueryDto, TestDaySummaryQueryDto and PaginationQueryDto. Whether they share a base type is something I would have to check, and AsQueryString may depend on the type it is called on. If each public method keeps calling it on its own parameter, the serialization stays as it is. This does assume that AsQueryString returns a string, which its name and its use in the interpolation strongly suggest. I also leave the per-cow query calling GetAsync directly, because it returns CowTestDayDto. Making the helper generic for that single case could run into type constraints on the result types or the rest client.

Two examples show that the paths hold. For dairy 7 and pen 3, the present line yields "herd/7/pens/3/testdays?" followed by the query. In the new form ScopedTestDaysUri returns "herd/7/pens/3/testdays" and GetSummariesAsync adds the "?" and the query, so the text is identical. For the current pen summaries of dairy 7, the present line gives "herd/7/testdays/current/pens?" plus the query. CurrentTestDayUri returns "herd/7/testdays/current", the method appends "/pens", and the helper completes the same string. A query that serializes to nothing still leaves a trailing "?", as it does now; I keep that on purpose, because this work should not alter any request.

Failure behaviour holds as well. The public methods remain async and still await the call, so an exception from AsQueryString or from the rest client surfaces through the returned task as before. The summary queries gain one more awaited method in between, which is negligible beside an HTTP request. The upload keeps passing its response through ToBooleanRestResult. The builders are private and static, and the program creates this client from a rest client alone, so its construction needs no attention.

Tests should pin the exact strings and not the helpers. With a fake IRestClient that records the path, each of the seven methods deserves one check using distinct ids, say dairy 7, pen 3, zone 4 and summary 9, so that swapped arguments are caught. I would add one check that the upload path equals the by-dairy listing path up to the "?", since that is the agreement this restructuring is meant to protect. The existing comments in the method bodies describe the resulting routes and remain true.

@@ -33,47 +33,81 @@
         public async Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetTestDaySummariesByDairyAsync(ulong dairyId, TestDaySummaryByDairyQueryDto queryDto)
         {
             // For dairyId 7 the request is "herd/7/testdays?" followed by the serialized query.
-            return await _restClient.GetAsync<QueryResultDto<TestDaySummaryDto>>($"{BaseUri}/{dairyId}/testdays?{queryDto.AsQueryString()}");
+            return await GetSummariesAsync(TestDaysUri(dairyId), queryDto.AsQueryString());
         }
 
         public async Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetTestDaySummariesByPenAsync(ulong dairyId, ulong penId, TestDaySummaryQueryDto queryDto)
         {
             // Pen-scoped, for example dairyId 7 and penId 3 give "herd/7/pens/3/testdays?…"; this
             // takes the plain summary query DTO rather than the by-dairy one.
-            return await _restClient.GetAsync<QueryResultDto<TestDaySummaryDto>>($"{BaseUri}/{dairyId}/pens/{penId}/testdays?{queryDto.AsQueryString()}");
+            return await GetSummariesAsync(ScopedTestDaysUri(dairyId, "pens", penId), queryDto.AsQueryString());
         }
 
         public async Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetTestDaySummariesByZoneAsync(ulong dairyId, ulong zoneId, TestDaySummaryQueryDto queryDto)
         {
             // Same shape as the pen route, with "zones/{zoneId}" in place of the pen segment.
-            return await _restClient.GetAsync<QueryResultDto<TestDaySummaryDto>>($"{BaseUri}/{dairyId}/zones/{zoneId}/testdays?{queryDto.AsQueryString()}");
+            return await GetSummariesAsync(ScopedTestDaysUri(dairyId, "zones", zoneId), queryDto.AsQueryString());
         }
 
         public async Task<RestResult<QueryResultDto<CowTestDayDto>>> GetHerdTestDaysAsync(ulong dairyId, ulong testDaySummaryId, PaginationQueryDto queryDto)
         {
             // Uses the summary id from a listed TestDaySummaryDto to page through the per-cow
             // results behind it.
-            return await _restClient.GetAsync<QueryResultDto<CowTestDayDto>>($"{BaseUri}/{dairyId}/testdays/{testDaySummaryId}/results?{queryDto.AsQueryString()}");
+            return await _restClient.GetAsync<QueryResultDto<CowTestDayDto>>($"{TestDaysUri(dairyId)}/{testDaySummaryId}/results?{queryDto.AsQueryString()}");
         }
 
         public async Task<RestResult<CollectionDto<CowTestDayDto>>> GetCurrentTestDayResultsAsync(ulong dairyId)
         {
             // Returns an unpaged collection, so every cow result for the current test day comes
             // back in one response.
-            return await _restClient.GetAsync<CollectionDto<CowTestDayDto>>($"{BaseUri}/{dairyId}/testdays/current/results");
+            return await _restClient.GetAsync<CollectionDto<CowTestDayDto>>($"{CurrentTestDayUri(dairyId)}/results");
         }
 
         public async Task<RestResult<bool>> UpdateTestDaysAsync(ulong dairyId, CollectionDto<TestDayIngestionDto> testDaysUpdateDto)
         {
             // A POST to "herd/{dairyId}/testdays" carrying the whole collection, with the response
             // passed through ToBooleanRestResult.
-            return (await _restClient.PostAsync<bool>($"{BaseUri}/{dairyId}/testdays", testDaysUpdateDto)).ToBooleanRestResult();
+            return (await _restClient.PostAsync<bool>(TestDaysUri(dairyId), testDaysUpdateDto)).ToBooleanRestResult();
         }
 
         public async Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetPensCurrentTestDaySummariesAsync(ulong dairyId, PaginationQueryDto queryDto)
         {
             // Paged summaries of the current test day, broken down by pen.
-            return await _restClient.GetAsync<QueryResultDto<TestDaySummaryDto>>($"{BaseUri}/{dairyId}/testdays/current/pens?{queryDto.AsQueryString()}");
+            return await GetSummariesAsync($"{CurrentTestDayUri(dairyId)}/pens", queryDto.AsQueryString());
+        }
+
+        /// <summary>
+        /// Root of the dairy-wide test-day routes, for example "herd/7/testdays". The by-dairy
+        /// listing and the upload both use it as it is, which keeps them on the same path.
+        /// </summary>
+        private static string TestDaysUri(ulong dairyId)
+        {
+            return $"{BaseUri}/{dairyId}/testdays";
+        }
+
+        /// <summary>
+        /// Test-day route narrowed to one part of the dairy, for example "herd/7/pens/3/testdays".
+        /// </summary>
+        private static string ScopedTestDaysUri(ulong dairyId, string scope, ulong scopeId)
+        {
+            return $"{BaseUri}/{dairyId}/{scope}/{scopeId}/testdays";
+        }
+
+        /// <summary>
+        /// Root of the routes for the current test day, which need no summary id.
+        /// </summary>
+        private static string CurrentTestDayUri(ulong dairyId)
+        {
+            return $"{TestDaysUri(dairyId)}/current";
+        }
+
+        /// <summary>
+        /// Requests summaries from the given path. The query arrives already serialized, because
+        /// the listings take different query DTOs.
+        /// </summary>
+        private async Task<RestResult<QueryResultDto<TestDaySummaryDto>>> GetSummariesAsync(string uri, string queryString)
+        {
+            return await _restClient.GetAsync<QueryResultDto<TestDaySummaryDto>>($"{uri}?{queryString}");
         }
     }
 }
